The attribute name that the appliance type maps to (for example "Anti-Bacterial" for an air conditioner) is worked out when a paired appliance is created and then thrown away. The platform and tests should be able to read which attribute was chosen.

The constructor calls classify with the appliance's applianceType and gets two outputs back, ux and attName. It keeps ux by assigning it to UxCategory. attName is declared inline as an out variable and never used again. So the one real mapping classify has, "airconditioner" to "Anti-Bacterial", is computed and immediately lost. Code holding a CPLLCSDKPairedAppliance has no way to learn which feature attribute its type is tied to without repeating the normalisation and switch somewhere else.

The smallest fix is to keep that value on the instance, next to UxCategory. I considered making classify public so callers could run it themselves. That would expose a private helper and lead to the type string being classified twice. A public read-only property filled once in the constructor matches how UxCategory is already handled. I am using an auto-property with a private setter rather than another get/set method pair like those for appliance and sdkAppliance. Those pairs are private internals, while this value is meant to be read from outside. Nothing outside the class should be able to set it.

Examples: an appliance whose applianceType is "Air Conditioner" is normalised to "airconditioner". Today it gets UxCategory set to DeviceUxCategory.Hvac and the "Anti-Bacterial" result is dropped. After the change, AttributeName also reads "Anti-Bacterial". A "Dishwasher", or a null type (treated as empty), falls into a case that yields DeviceCategories.Unknown, and AttributeName reports that same Unknown value. AttributeName is set only in the constructor, just like UxCategory, so it reflects the type the pairing was created with.

Existing callers are unaffected. The platform still builds pairings with the same four constructor arguments and still calls alert. The test that checks the device type still passes. A new test should build pairings for "Air Conditioner" and for an unmapped type such as "Robot Cleaner", then assert "Anti-Bacterial" and DeviceCategories.Unknown respectively.

@@ -38,6 +38,12 @@
         private CPLLCSDKDeviceAppliance getSdkAppliance() { return sdkAppliance; }
         private void setSdkAppliance(CPLLCSDKDeviceAppliance value) { sdkAppliance = value; }
 
+        /// <summary>
+        /// The feature attribute name that classify chose for the appliance's type at construction,
+        /// such as "Anti-Bacterial" for an air conditioner, or Unknown when the type has none.
+        /// </summary>
+        public string AttributeName { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -61,6 +67,7 @@
 
             classify(device.applianceType, out string ux, out string attName);
             UxCategory = ux;
+            AttributeName = attName;
 
             this.setSdkAppliance(new CPLLCSDKDeviceAppliance(Base, this.getAppliance()));
         }
